The gap between the explanatory entries for a scan is fixed. Every entry but the last keeps a right margin of 54, and a view with less room, or a different layout, cannot ask for anything else. Please let the owner of DescriptionViewModel choose that gap through a bindable ItemSpacing property. A chosen gap should apply to every scan type, and changing it should also update a list that is already built. The closing entry must keep its zero margin, and until a gap is chosen the lists must look exactly as they do today.

The build method fills DescriptionCollection with three entries per scan type. For each one it creates a DescriptionDataModel, looks up an image path, a title and a prompt, and adds the result. The only layout value it ever sets is ItemThickness, and only on the closing entry, which gets new Thickness(0). The other entries keep whatever the model starts with, which the comment above the switch gives as 54 on the right.

So the gap is decided half in the model's default and half in this method, and nobody outside can influence either half through the view model. A view that wants tighter entries could walk the collection after a build and overwrite each thickness. It would have to do so again after every refresh, because a refresh builds new entries, and it would also need to know that the last one is special. That knowledge belongs here, where the order of the entries is decided.

I want one setting on the view model, ItemSpacing, typed as a nullable double. Null means that nobody has chosen, and in that state I leave ItemThickness alone on the non-closing entries, as happens now. I prefer that to a plain double starting at 54, because that would copy the model's default into a second place, and the two could drift apart. It also keeps zero available as a real choice, meaning no gap at all.

The number is the right-hand side of the margin and nothing else, so a chosen value becomes new Thickness(0, 0, value, 0). I considered exposing a whole Thickness instead. That would let a caller set sides that have nothing to do with the distance between entries, and it would raise the question of what the closing entry should do with them. A single distance matches what the list varies today: a right margin on every entry except the last.

The cheapest implementation would be a loop after the switch that rewrites the thickness of all entries but the last. I do not like it, because by then each entry is already in the collection and a bound view has been told about it. Whether a later change of ItemThickness reaches the screen depends on the model raising a notification, which I would have to check. Settling the gap before the entry is added avoids that question altogether.

Settling it before the add means the decision sits at every point where an entry is made, and there are thirteen of those, counting both branches of Quick. Repeating a null test and a Thickness constructor thirteen times invites one of them to be forgotten. I therefore move the creation of an entry into one private method, AddDescription, which takes the three resource keys and a flag for the closing entry. Each case then reduces to its keys, and the gap rule exists once.

The flag is explicit rather than worked out from the position. The method adds entries one at a time and cannot tell from the collection whether another will follow. Assuming that the third is always the last would hide a count in the helper. With the flag, the third call of each case says that it closes the list, which is the same information the present zero-thickness lines carry.

Take Quick on a device where IsSandbox is true. Under the present lines the user, photo and large entries get right margins of 54, 54 and 0, and there is no input that changes that. With ItemSpacing set to 20, the same build gives 20, 20 and 0. With ItemSpacing left null it still gives 54, 54 and 0, because the helper touches ItemThickness only for the closing entry in that state.

A second case separates null from zero. For System with ItemSpacing at 0, the three entries come out with right margins of 0, 0 and 0, whereas null gives 54, 54 and 0. The order of that case also matters: title and prompt 3 come first, then 1, then 2, each with its own image key. I carry those keys over exactly as they are paired now.

Setting the gap has to affect a list that is already on screen, otherwise the result would depend on whether the property is set before or after the build. The setter therefore raises the property change and then calls RefreshViewResource, which already rebuilds from the remembered scan type and device. If the list is empty, or no build with a device has been accepted, that call does nothing, and the stored value simply applies to the next build.

Going through a rebuild has a visible side. The list is cleared and filled again, so a bound view sees those collection changes, and the build asks IsSandbox and the resource lookups afresh. That is the same thing a refresh does today, so I accept it. To avoid doing it for nothing, the setter returns early when the new value equals the current one, which also covers assigning null while it is already null.

I do not restrict the number. A negative right margin makes neighbouring entries overlap, which a layout may want on purpose, and values such as NaN will probably be rejected by the view when it applies the margin. Inventing a policy for those here would add behaviour that the need does not call for.

For existing code nothing should move. MainControlViewModel creates a DescriptionViewModel, builds the list with a scan type and device, and calls RefreshViewResource; none of that mentions a gap, so it stays in the null state and gets the same entries in the same order. Two comments do need correcting: the one above the switch, which promises 54 unconditionally, and the one in RefreshViewResource, which says thickness is set as on creation. After a change of ItemSpacing that last statement would be wrong.

A test should pin the margins for each scan type with the property null, at 20 and at 0, always expecting zero on the closing entry. It should check both Quick branches, and that image, title and prompt still belong together in every case, since a swapped key is the likeliest slip in this change. It should also set the property after a build and find the new gaps, set it before any build without getting entries, and go back to null to recover the default gap.

@@ -51,6 +51,28 @@
 
         private DeviceDataViewModel _lastDeviceDataVM;
 
+        private double? _itemSpacing;
+
+        /// <summary>
+        ///     Gets or sets the gap to the right of every entry but the last one. Null, the
+        ///     initial value, keeps the gap an entry is created with.
+        /// </summary>
+        public double? ItemSpacing
+        {
+            get { return this._itemSpacing; }
+            set
+            {
+                if (this._itemSpacing == value)
+                {
+                    return;
+                }
+                this._itemSpacing = value;
+                this.OnPropertyChanged("ItemSpacing");
+                // Entries already in the list carry the previous gap, so they are built again.
+                this.RefreshViewResource();
+            }
+        }
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="DescriptionViewModel" /> class.
         /// </summary>
@@ -79,9 +101,9 @@
             // empty.
             DescriptionCollection.Clear();
             // Each case adds three entries in display order, and only the last one gets a zero
-            // margin; the others keep the default 54 on the right. Example: Quick on a device
-            // reporting version 9.1 gives the user, photo and large entries with right margins 54,
-            // 54 and 0.
+            // margin; the others get ItemSpacing on the right, or keep the default 54 while it is
+            // null. Example: Quick on a device reporting version 9.1 gives the user, photo and
+            // large entries with right margins 54, 54 and 0, or 20, 20 and 0 if ItemSpacing is 20.
             switch (scanEnum)
             {
                 case ScanEnum.Quick:
@@ -91,95 +113,60 @@
                     // counts as 8.0.
                     if (deviceDataVM.IsSandbox)
                     {
-                        DescriptionDataModel model = new DescriptionDataModel();
-                        model.ImagePath = LangResManager.GetResourceValue("IMG_Device_ScanUser");
-                        model.ItemTitle = LangResManager.GetResourceValue("IMB_Quick_Clean_Connect_Title_2");
-                        model.Description = LangResManager.GetResourceValue("IMB_Quick_Clean_Connect_Prompt_2");
-                        DescriptionCollection.Add(model);
+                        AddDescription("IMG_Device_ScanUser", "IMB_Quick_Clean_Connect_Title_2", "IMB_Quick_Clean_Connect_Prompt_2", false);
                     }
                     else
                     {
-                        DescriptionDataModel model = new DescriptionDataModel();
-                        model.ImagePath = LangResManager.GetResourceValue("IMG_Device_ScanApplication");
-                        model.ItemTitle = LangResManager.GetResourceValue("IMB_Quick_Clean_Connect_Title_1");
-                        model.Description = LangResManager.GetResourceValue("IMB_Quick_Clean_Connect_Prompt_1");
-                        DescriptionCollection.Add(model);
+                        AddDescription("IMG_Device_ScanApplication", "IMB_Quick_Clean_Connect_Title_1", "IMB_Quick_Clean_Connect_Prompt_1", false);
                     }
                     // The photo and large-file entries follow after either branch, so Quick always
                     // yields three entries.
-                    DescriptionDataModel photoDes = new DescriptionDataModel();
-                    photoDes.ImagePath = LangResManager.GetResourceValue("IMG_Device_ScanPhoto");
-                    photoDes.ItemTitle = LangResManager.GetResourceValue("IMB_Quick_Clean_Connect_Title_3");
-                    photoDes.Description = LangResManager.GetResourceValue("IMB_Quick_Clean_Connect_Prompt_3");
-                    DescriptionCollection.Add(photoDes);
-
-                    DescriptionDataModel largeDes = new DescriptionDataModel();
-                    largeDes.ImagePath = LangResManager.GetResourceValue("IMG_Device_ScanLarge");
-                    largeDes.ItemTitle = LangResManager.GetResourceValue("IMB_Quick_Clean_Connect_Title_4");
-                    largeDes.Description = LangResManager.GetResourceValue("IMB_Quick_Clean_Connect_Prompt_4");
-                    largeDes.ItemThickness = new Thickness(0);
-                    DescriptionCollection.Add(largeDes);
+                    AddDescription("IMG_Device_ScanPhoto", "IMB_Quick_Clean_Connect_Title_3", "IMB_Quick_Clean_Connect_Prompt_3", false);
+                    AddDescription("IMG_Device_ScanLarge", "IMB_Quick_Clean_Connect_Title_4", "IMB_Quick_Clean_Connect_Prompt_4", true);
                     break;
 
                 case ScanEnum.Internet:
-                    DescriptionDataModel model1 = new DescriptionDataModel();
-                    model1.ImagePath = LangResManager.GetResourceValue("IMG_Device_ScanSafari");
-                    model1.ItemTitle = LangResManager.GetResourceValue("IMB_Internet_Connect_Title_1");
-                    model1.Description = LangResManager.GetResourceValue("IMB_Internet_Connect_Prompt_1");
-                    DescriptionCollection.Add(model1);
-                    DescriptionDataModel model2 = new DescriptionDataModel();
-                    model2.ImagePath = LangResManager.GetResourceValue("IMG_Device_ScanHistory");
-                    model2.ItemTitle = LangResManager.GetResourceValue("IMB_Internet_Connect_Title_2");
-                    model2.Description = LangResManager.GetResourceValue("IMB_Internet_Connect_Prompt_2");
-                    DescriptionCollection.Add(model2);
-                    DescriptionDataModel model3 = new DescriptionDataModel();
-                    model3.ImagePath = LangResManager.GetResourceValue("IMG_Device_ScanWebMail");
-                    model3.ItemTitle = LangResManager.GetResourceValue("IMB_Internet_Connect_Title_3");
-                    model3.Description = LangResManager.GetResourceValue("IMB_Internet_Connect_Prompt_3");
-                    model3.ItemThickness = new Thickness(0);
-                    DescriptionCollection.Add(model3);
+                    AddDescription("IMG_Device_ScanSafari", "IMB_Internet_Connect_Title_1", "IMB_Internet_Connect_Prompt_1", false);
+                    AddDescription("IMG_Device_ScanHistory", "IMB_Internet_Connect_Title_2", "IMB_Internet_Connect_Prompt_2", false);
+                    AddDescription("IMG_Device_ScanWebMail", "IMB_Internet_Connect_Title_3", "IMB_Internet_Connect_Prompt_3", true);
                     break;
 
                 case ScanEnum.Privacy:
-                    DescriptionDataModel model4 = new DescriptionDataModel();
-                    model4.ImagePath = LangResManager.GetResourceValue("IMG_Device_ScanPersonalInfo");
-                    model4.ItemTitle = LangResManager.GetResourceValue("IMB_Privacy_Connect_Title_1");
-                    model4.Description = LangResManager.GetResourceValue("IMB_Privacy_Connect_Prompt_1");
-                    DescriptionCollection.Add(model4);
-                    DescriptionDataModel model5 = new DescriptionDataModel();
-                    model5.ImagePath = LangResManager.GetResourceValue("IMG_Device_ScanAttachment");
-                    model5.ItemTitle = LangResManager.GetResourceValue("IMB_Privacy_Connect_Title_2");
-                    model5.Description = LangResManager.GetResourceValue("IMB_Privacy_Connect_Prompt_2");
-                    DescriptionCollection.Add(model5);
-                    DescriptionDataModel model6 = new DescriptionDataModel();
-                    model6.ImagePath = LangResManager.GetResourceValue("IMG_Device_ScanSafeDeletion");
-                    model6.ItemTitle = LangResManager.GetResourceValue("IMB_Privacy_Connect_Title_3");
-                    model6.Description = LangResManager.GetResourceValue("IMB_Privacy_Connect_Prompt_3");
-                    model6.ItemThickness = new Thickness(0);
-                    DescriptionCollection.Add(model6);
+                    AddDescription("IMG_Device_ScanPersonalInfo", "IMB_Privacy_Connect_Title_1", "IMB_Privacy_Connect_Prompt_1", false);
+                    AddDescription("IMG_Device_ScanAttachment", "IMB_Privacy_Connect_Title_2", "IMB_Privacy_Connect_Prompt_2", false);
+                    AddDescription("IMG_Device_ScanSafeDeletion", "IMB_Privacy_Connect_Title_3", "IMB_Privacy_Connect_Prompt_3", true);
                     break;
 
                 // Entry order here does not follow the key numbers: title and prompt 3 come first,
                 // then 1, then 2, each paired with its own image key.
                 case ScanEnum.System:
-                    DescriptionDataModel model7 = new DescriptionDataModel();
-                    model7.ImagePath = LangResManager.GetResourceValue("IMG_Device_ScanActiveApp_1");
-                    model7.ItemTitle = LangResManager.GetResourceValue("IMB_System_Connect_Title_3");
-                    model7.Description = LangResManager.GetResourceValue("IMB_System_Connect_Prompt_3");
-                    DescriptionCollection.Add(model7);
-                    DescriptionDataModel model8 = new DescriptionDataModel();
-                    model8.ImagePath = LangResManager.GetResourceValue("IMG_Device_ScanIOSNotifation_1");
-                    model8.ItemTitle = LangResManager.GetResourceValue("IMB_System_Connect_Title_1");
-                    model8.Description = LangResManager.GetResourceValue("IMB_System_Connect_Prompt_1");
-                    DescriptionCollection.Add(model8);
-                    DescriptionDataModel model9 = new DescriptionDataModel();
-                    model9.ImagePath = LangResManager.GetResourceValue("IMG_Device_ScanAppLeftovers_1");
-                    model9.ItemTitle = LangResManager.GetResourceValue("IMB_System_Connect_Title_2");
-                    model9.Description = LangResManager.GetResourceValue("IMB_System_Connect_Prompt_2");
-                    model9.ItemThickness = new Thickness(0);
-                    DescriptionCollection.Add(model9);
+                    AddDescription("IMG_Device_ScanActiveApp_1", "IMB_System_Connect_Title_3", "IMB_System_Connect_Prompt_3", false);
+                    AddDescription("IMG_Device_ScanIOSNotifation_1", "IMB_System_Connect_Title_1", "IMB_System_Connect_Prompt_1", false);
+                    AddDescription("IMG_Device_ScanAppLeftovers_1", "IMB_System_Connect_Title_2", "IMB_System_Connect_Prompt_2", true);
                     break;
             }
+        }
+
+        /// <summary>
+        ///     Adds one entry, looked up by its resource keys, to the end of the list. The entry
+        ///     that closes the list gets no margin.
+        /// </summary>
+        private void AddDescription(string imageKey, string titleKey, string promptKey, bool isLast)
+        {
+            DescriptionDataModel model = new DescriptionDataModel();
+            model.ImagePath = LangResManager.GetResourceValue(imageKey);
+            model.ItemTitle = LangResManager.GetResourceValue(titleKey);
+            model.Description = LangResManager.GetResourceValue(promptKey);
+            // The gap is settled before Add, because a bound view sees the entry from then on.
+            if (isLast)
+            {
+                model.ItemThickness = new Thickness(0);
+            }
+            else if (_itemSpacing.HasValue)
+            {
+                model.ItemThickness = new Thickness(0, 0, _itemSpacing.Value, 0);
+            }
+            DescriptionCollection.Add(model);
         }
 
         /// <summary>
@@ -188,7 +175,8 @@
         public void RefreshViewResource()
         {
             // The list is rebuilt from the scan type and device that last built it, so every item
-            // gets its own title and prompt; image paths and thickness are set as on creation.
+            // gets its own title and prompt; image paths are set as on creation, and the gaps
+            // follow the current ItemSpacing.
             if (DescriptionCollection != null && DescriptionCollection.Count > 0)
             {
                 // Nothing happens when the list is empty or no build has been accepted. Otherwise
